The account dialog puts every eligible user who is not yet linked into one drop-down, in list order, and offers no way to narrow it. Once there are more than a handful of users, finding the right one means scrolling the whole list, and a wrong pick assigns the wrong account. Let people type part of what an entry shows and see only the matching entries. Confirming must always yield the user that is displayed, and must do nothing while no entry matches. With one candidate or none, the dialog should look as it does now.

The dialog builds availableUsers and then adds one combo line per user, made from a field of the user, a field of the matching profile and some fixed text. The combo position doubles as the key: the confirm handler calls availableUsers.ElementAt(userCombo.SelectedIndex), which works only because both sequences have the same order and length. Nothing lets a person shorten the list, so its usefulness drops as the number of users grows.

What I want is a text entry above the combo that reduces it to matching lines. The entry itself is easy. The part that needs care is the position assumption, because as soon as the combo holds a subset, index n no longer means availableUsers[n]. If I only removed rows from the combo and left the handler alone, it would quietly return the wrong user, which is worse than a long list.

So I keep a small list, shownUsers, holding for each combo row the position of its user in availableUsers. The handler goes through that list. I prefer it to looking the user up again from the selected text, since two users could probably produce the same line, and the text would then be ambiguous while the position is not. Shrinking availableUsers itself is no better, because clearing the filter has to bring everyone back.

The lines are built once into userLabels, and fillCombo only reads them afterwards. That keeps the profile lookup, with its Single call, where it happens today: a missing or doubled profile still fails while the dialog is being constructed and not halfway through typing. It also means the filter runs against exactly the text the person sees, so I need no assumption about the types of the individual fields behind it.

For matching, I split the typed text on whitespace and require every word to occur somewhere in the line, ignoring case by the current culture. A plain substring test on the whole input is simpler, but the line joins two fields with fixed text between them, so someone typing a word from each would have to reproduce that text as well. With separate words the order does not matter either. Blank input gives no words, every line passes, and the full list returns.

Take three available users whose lines contain north-desk, south-desk and north-lab. Today the combo always has three rows, and choosing the third gives SelectedIndex 2 and so the third user. With the new behaviour, typing north leaves two rows and shownUsers holds 0 and 2. Picking the second row gives SelectedIndex 1, which maps to 2, so the result is the north-lab user; the present expression would hand back south-desk for that same index. Typing LAB north leaves only position 2. With nothing typed, shownUsers is 0, 1, 2 and the result equals today's.

Refilling on each keystroke must not throw away a choice needlessly. Before clearing, fillCombo remembers which user is selected, and afterwards it selects that user again if the row survives, otherwise the first match. If someone has chosen north-lab and types north, it stays chosen at row 1 instead of jumping to north-desk. If they type south, south-desk becomes the selection, and the combo shows that openly.

When no line matches, the combo is empty and has no valid index. I make it insensitive, and the confirm handler returns without setting SelectedAccount or closing, so the person can correct the text. Closing there would look like a successful confirmation that assigned nothing. The case of no candidates at all is separate: fillCombo leaves the combo empty, and the existing placeholder block follows it as before. I hide the entry unless there is more than one candidate, since filtering a single line helps nobody.

The hint inside the entry is plain English text. Other texts here go through Localization.GetText, but a new phrase probably needs an entry in the string tables, and what that call does with an unknown one still has to be checked. A literal hint is predictable until a translation exists. For callers nothing changes: they construct the dialog with a Guid and act only when SelectedAccount is not null, and both remain as they are. The comments that state the direct index mapping, and the summary at the top, do need to change with the behaviour.

A test should pin the mapping first: filter to a subset, confirm a row other than the first, and expect the displayed user. Then it should cover mixed case and swapped words, a blank filter restoring all rows in their order, a selection that survives narrowing, and a filter without matches where confirming leaves the dialog open and SelectedAccount unset. With one candidate, the entry should be hidden and confirming should return that user.

@@ -1,8 +1,10 @@
 /*
  * A dialog for choosing a user account for a given owner id. It first shows the users already
  * linked to that owner as read-only text. It then fills a combo box with users whose boolean flag
- * is set and who are not already linked. Confirming stores the chosen user in SelectedAccount and
- * closes. When no user is available, the combo shows a disabled placeholder and the only button
+ * is set and who are not already linked. With more than one such user, a text box above the combo
+ * narrows the list by the words typed. Confirming stores the chosen user in SelectedAccount and
+ * closes; it does nothing while no user matches the typed words.
+ * When no user is available, the combo shows a disabled placeholder and the only button
  * just closes, leaving SelectedAccount unset.
  */
 using System;
@@ -32,6 +34,9 @@
 			layout.Margin = 10.0;
 			base.Content = layout;
 			layout.PackStart(new _x_xx__xx_x__xxx_xx_x_x(global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText(DecodeText("", "¶èw¸ô"), 0, false)));
+			TextEntry filterEntry = new TextEntry();
+			filterEntry.PlaceholderText = "Type to filter";
+			layout.PackStart(filterEntry);
 			ComboBox userCombo = new ___xxxx__x___xx__x__x___();
 			layout.PackStart(userCombo);
 			// Collects the user ids linked to ownerId, leaving out links whose user id equals the
@@ -58,16 +63,46 @@
 				});
 			}
 			// Linked users are excluded, and combo items are added in the same order as this list.
-			// So combo index n maps to availableUsers[n]; for example, SelectedIndex 2 gives the
-			// third user.
+			// The filter can leave some out, so a combo index maps to a user only through
+			// shownUsers below.
 			List<____xx_x_x_xxx_x_x______._xxxx__xxx____xx___xxx_x> availableUsers = (from u in ___xx__xx__xx___xxx_x_x.__xx_x___xx_x__x_xxxx___._x_xx_xxxxx_x__x_x_x
 				where u._xx_x__x_xxx_xxxxxxx__x && !linkedUserIds.Contains(u._x_x__x_xxxxxx_x__xxx_xx)
 				select u).ToList<____xx_x_x_xxx_x_x______._xxxx__xxx____xx___xxx_x>();
+			List<string> userLabels = new List<string>();
 			foreach (____xx_x_x_xxx_x_x______._xxxx__xxx____xx___xxx_x user in availableUsers)
 			{
 				____xx_x_x_xxx_x_x______.__xx_xx_x___x___xxxx___ profile = profiles.Single((____xx_x_x_xxx_x_x______.__xx_xx_x___x___xxxx___ p) => p.__xxx_xxx__x_x____x_x___ == user._x_xxx__xxx___x___xx___);
-				userCombo.Items.Add(user.____x_x_xxx_x_____x__ + DecodeText("a`", "ë§\u0012\u009B·³L:") + profile._xxx_xxxxxx__x__x_x_x_x_ + DecodeText("\u008D", ""));
+				userLabels.Add(user.____x_x_xxx_x_____x__ + DecodeText("a`", "ë§\u0012\u009B·³L:") + profile._xxx_xxxxxx__x__x_x_x_x_ + DecodeText("\u008D", ""));
 			}
+			// For each combo row, the position of its user in availableUsers.
+			List<int> shownUsers = new List<int>();
+			Action fillCombo = delegate
+			{
+				int selected = userCombo.SelectedIndex;
+				int previousUser = (selected >= 0 && selected < shownUsers.Count) ? shownUsers[selected] : -1;
+				userCombo.Items.Clear();
+				shownUsers.Clear();
+				for (int i = 0; i < userLabels.Count; i++)
+				{
+					if (MatchesFilter(userLabels[i], filterEntry.Text))
+					{
+						userCombo.Items.Add(userLabels[i]);
+						shownUsers.Add(i);
+					}
+				}
+				userCombo.Sensitive = shownUsers.Count > 0;
+				if (shownUsers.Count > 0)
+				{
+					// Keeps the chosen user if it is still shown, otherwise takes the first match.
+					userCombo.SelectedIndex = Math.Max(shownUsers.IndexOf(previousUser), 0);
+				}
+			};
+			fillCombo();
+			filterEntry.Visible = availableUsers.Count > 1;
+			filterEntry.Changed += delegate
+			{
+				fillCombo();
+			};
 			// The placeholder makes SelectedIndex = 0 valid even when the list is empty.
 			if (availableUsers.Count == 0)
 			{
@@ -82,7 +117,12 @@
 				this._xx___x__x_xx_xxxxx___x();
 				this._x_xx__x___x_x__x__x__x_(delegate
 				{
-					this.SelectedAccount = availableUsers.ElementAt(userCombo.SelectedIndex);
+					// No user matches the filter, so the dialog stays open for another try.
+					if (shownUsers.Count == 0)
+					{
+						return;
+					}
+					this.SelectedAccount = availableUsers.ElementAt(shownUsers[userCombo.SelectedIndex]);
 					base.Close();
 				});
 				return;
@@ -93,6 +133,16 @@
 			{
 				base.Close();
 			});
+		}
+
+		/// <summary>
+		/// Tells whether every word of the filter occurs in the label, ignoring case. A blank
+		/// filter matches every label.
+		/// </summary>
+		private static bool MatchesFilter(string label, string filter)
+		{
+			string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.All((string word) => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		/// <summary>
